The system type list can show the same type twice. If a structure's member names its type in a different letter case from the registered name, an extra unknown entry for that name appears beside the real one. If structures contain each other in a loop, every type in the loop gets an unknown twin, and the members point at the twins instead of the real definitions.

An unknown entry should be listed only for a name that no loaded type supplies. In a loop, only the reference that closes it should stay unknown, and the debug log should say where that is.

The conversion step takes the raw registry records and adds each structure once its member types are known. A structure whose member type is missing is parked in a dictionary under that type's name, and when a type with that name is added, the parked structures are tried again. Whatever is still parked at the end goes through a loop that adds UnknowType placeholders and retries. Both faults come from the places where this bookkeeping disagrees with itself.

The first disagreement is about letter case. IsTypeExist and GetMemberTypeByTypeName compare names with OrdinalIgnoreCase, but missingTypes is a plain Dictionary with default string keys, so the TryGetValue on type.Name only releases structures parked under exactly the same spelling. A structure can therefore stay parked on a type that is already in the list.

Take lib:S with one member of type lib:foo, followed in the registry by an empty structure lib:Foo. Today lib:S parks under lib:foo, lib:Foo is added, and the lookup for lib:Foo finds nothing to release. The retry loop then sees that no waiting structure is called lib:foo, so it adds a placeholder with that name before adding lib:S. The list ends as lib:Foo, an unknown lib:foo, and lib:S. The member itself resolves to the real lib:Foo, because the scan takes the first match, so the placeholder serves nobody.

The second fault is in how a cycle is handled. When every missing name belongs to a waiting structure, keys is empty and the loop falls back to a placeholder for every missing name. Say lib:A has a member of type lib:B and lib:B has one of type lib:A. Today the list becomes unknown lib:B, unknown lib:A, then the real lib:A and lib:B. The placeholders come first, so both members bind to them, and any lookup by name that takes the first match gets an unknown type although the real one is present.

IECControllerItemPlugIn takes its service types straight from Types, so whatever this step puts in the list reaches that code as is. Filtering duplicates on the consumer side would be the wrong end to fix: the members inside the structures would still hold the placeholder objects. The list has to be built correctly in the first place.

For the letter case, one comparer everywhere is enough. I want the waiting dictionary to use StringComparer.OrdinalIgnoreCase, and I want the scans over the result list replaced by a name index with the same comparer. The index keeps the first type added under a name, which is what FirstOrDefault gives today, so two registry entries sharing a name still both appear in the list and the earlier one still answers lookups. With that, the example yields lib:Foo and lib:S and nothing else.

For cycles, the ideal would be members that point at the real types in both directions. That needs a structure to exist before its members are known, and SystemDataTypeStruct takes its finished member dictionary in the constructor. Filling that dictionary afterwards would rely on the class keeping the same instance, which would have to be checked and is fragile anyway. So one reference in each loop has to stay unknown, and the aim is to keep it to exactly that one.

Finding that reference is simple because of how parking works. ValidateMembers stops at the first unresolved member, so each waiting structure waits on exactly one name. When no missing name is absent, every one of those names leads to another waiting structure, and following them from any start must return to a name already passed. The step that returns is the one to cut. Starting at the first missing name also makes the choice predictable for a given registry order.

The cut has to belong to the one structure, not to the resolver as a whole. If a placeholder for lib:B were visible to everybody for a while, an unrelated structure that merely uses lib:B could be retried in that window and bind to it for good. I therefore record the cut name on the RegType that closes the loop, and member lookup consults it only for that owner, after the built-in types and the index. The placeholder made this way is used as a member type and never enters the list.

With lib:A and lib:B this gives the following. lib:A parks under lib:B and lib:B under lib:A; the walk goes from lib:B to lib:A and would return to lib:B, so lib:A is allowed an unknown lib:B. On the retry lib:A is added, then lib:B finds the real lib:A in the index. The list holds two entries, lib:B's member is the real lib:A, and only lib:A's member is unknown. A structure with a member of its own type is the shortest case: the walk returns at once, and the list holds that structure alone instead of a placeholder and the structure.

Termination needs a second look, since the old fallback made progress by brute force. In the new loop each round either adds placeholders for absent names, which then resolve, or records a new cut on a structure that was waiting on precisely that name. Both are finite. A structure that takes part in two loops simply parks again under its next missing member and gets a second cut in a later round. Absent names are still dealt with before any cut, so a loop that also misses an unrelated type is handled one concern at a time.

Ordering matters because the list is exposed in the sequence it was filled. I keep the recursive release of waiting structures and the full retry after each round, rather than releasing only the structures that wait on a new placeholder, which would be shorter but could swap neighbours. For registries without a loop or a case mismatch the sequence stays as it is, and the Missing types debug message keeps its wording. A loop adds one further debug message naming the structure and the type left unknown in it.

The state now consists of the list, the index and the waiting dictionary, which is too much to pass through each static method. I move the conversion out of TypesCache into a nested TypeResolver that owns the three, leaving the static constructor to load and resolve. Types stays the same static list behind the same property. IsTypeExist and GetMemberTypeByTypeName collapse into one lookup, so the check that a member resolves and the step that binds it can no longer disagree. The comments that name the old methods need to follow.

Tests should pin the resulting list and the member types together: the case mismatch in both registry orders, a two-structure loop, a self-reference, and an outside structure that uses a looped type and must get the real one. An absent member type should still produce a listed placeholder ahead of the structure that needs it, and an empty registry should still give an empty list. Since the records come from DBReg, such tests probably need a way to feed prepared records to the resolver.

@@ -3,10 +3,12 @@
  * them into ISystemDataType objects. TypeInfoLoader reads each type's id, name, comments and
  * library name. On a worker thread it then reads each type's text, classifies the type as an enum,
  * a structure or unknown, and fills its members. TypesCache's static constructor runs that loader
- * on first access to Types and converts the result. A structure is added only after every member
- * type resolves, either to a built-in SystemDataTypes entry or to a type already added. Structures
- * still waiting on absent types are retried after UnknowType placeholders are added for those
- * names.
+ * on first access to Types and hands the result to TypeResolver. A structure is added only after
+ * every member type resolves, either to a built-in SystemDataTypes entry or to a type already
+ * added; names are compared without regard to case. Structures still waiting on absent types are
+ * retried after UnknowType placeholders are added for those names. Structures that contain each
+ * other in a loop are added once each, and only the reference that closes the loop is typed as
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             public string Text = "";
             public string LibName = "";
             public List<RegTypeMember> Members = new List<RegTypeMember>();
+            /// <summary>
+            /// Member type names that lead back to this structure and are typed as unknown in it;
+            /// stays empty unless TypeResolver has to break a loop here.
+            /// </summary>
+            public HashSet<string> CutMemberTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -88,8 +95,8 @@
         private class TypeInfoLoader
         {
             /// <summary>
-            /// Returns null when the registry reports no types, which ToSystemDataTypesCore treats
-            /// as nothing to add.
+            /// Returns null when the registry reports no types, which TypeResolver treats as
+            /// nothing to add.
             /// </summary>
             internal List<RegType> LoadTypeInfo()
             {
@@ -201,7 +208,7 @@
 
                         // Structure names get a single "lib:" prefix here, and only when the steps
                         // above did not throw; enum names stay as read. This prefixed name is the
-                        // one later matched by IsTypeExist and the missing-types lookup.
+                        // one TypeResolver later matches member type names against.
                         if (!regType.Name.StartsWith("lib:"))
                         {
                             regType.Name = "lib:" + regType.Name;
@@ -251,46 +258,118 @@
 
             static TypesCache()
             {
-                Types = new List<ISystemDataType>();
                 var loader = new TypeInfoLoader();
-                var types = loader.LoadTypeInfo();
-                ToSystemDataTypes(types);
-            }
-
-            private static void ToSystemDataTypes(List<RegType> types)
-            {
-                // Maps a member type name that could not be resolved to the structures waiting on
-                // it.
-                var missingTypes = new Dictionary<string, List<RegType>>();
-                ToSystemDataTypesCore(types, missingTypes);
-
-                if (missingTypes.Count > 0)
-                {
-                    Logger.LogMessage(LogMessageType.Debug, $"Missing types: {string.Join(",", missingTypes.Keys)}");
-                    // Example: structure S waits on "T" and no loaded type is named T, so T
-                    // becomes an UnknowType and S is retried and added. If every missing name is
-                    // itself a waiting structure (a cycle), placeholders are made for all of them,
-                    // so each round adds at least one entry.
-                    while (missingTypes.Count > 0)
-                    {
-                        var list = missingTypes.Values.SelectMany((List<RegType> item) => item).Distinct().ToList();
-                        // Missing names that no waiting type carries are the ones that will never
-                        // load.
-                        var keys = missingTypes.Keys.Where((string k) => !list.Any((RegType t) => string.Equals(t.Name, k, StringComparison.OrdinalIgnoreCase))).ToList();
-                        foreach (var key in keys.Count > 0 ? keys : missingTypes.Keys.ToList())
-                        {
-                            Types.Add(new UnknowType(key));
-                        }
-
-                        // Cleared before the retry because the retried types register again any
-                        // member that is still unresolved.
-                        missingTypes.Clear();
-                        ToSystemDataTypesCore(list, missingTypes);
-                    }
-                }
-            }
-
-            private static void ToSystemDataTypesCore(List<RegType> types, Dictionary<string, List<RegType>> missingMemeberTypes)
+                Types = new TypeResolver().Resolve(loader.LoadTypeInfo());
+            }
+        }
+
+        /// <summary>
+        /// Turns raw registry records into ISystemDataType objects, adding each structure after the
+        /// types its members need. One instance serves a single Resolve call.
+        /// </summary>
+        private class TypeResolver
+        {
+            private readonly List<ISystemDataType> _types = new List<ISystemDataType>();
+
+            /// <summary>
+            /// Index over _types; when several types share a name, the first one added is kept.
+            /// </summary>
+            private readonly Dictionary<string, ISystemDataType> _typesByName =
+                new Dictionary<string, ISystemDataType>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Maps a member type name that could not be resolved to the structures waiting on it.
+            /// A structure waits on one name at a time.
+            /// </summary>
+            private readonly Dictionary<string, List<RegType>> _waiting =
+                new Dictionary<string, List<RegType>>(StringComparer.OrdinalIgnoreCase);
+
+            internal List<ISystemDataType> Resolve(List<RegType> types)
+            {
+                AddTypes(types);
+
+                if (_waiting.Count > 0)
+                {
+                    Logger.LogMessage(LogMessageType.Debug, $"Missing types: {string.Join(",", _waiting.Keys)}");
+                }
+
+                // Example: structure S waits on "T" and no loaded type is named T, so T becomes an
+                // UnknowType and S is retried and added. Each round either adds such placeholders
+                // or cuts one reference of a loop, so the number of rounds is limited.
+                while (_waiting.Count > 0)
+                {
+                    var list = _waiting.Values.SelectMany((List<RegType> item) => item).Distinct().ToList();
+                    // Missing names that no waiting type carries are the ones that will never
+                    // load.
+                    var absent = _waiting.Keys.Where((string k) => !list.Any((RegType t) => string.Equals(t.Name, k, StringComparison.OrdinalIgnoreCase))).ToList();
+                    if (absent.Count > 0)
+                    {
+                        foreach (var name in absent)
+                        {
+                            AddType(new UnknowType(name));
+                        }
+                    }
+                    else
+                    {
+                        BreakLoop();
+                    }
+
+                    // Cleared before the retry because the retried types register again any
+                    // member that is still unresolved.
+                    _waiting.Clear();
+                    AddTypes(list);
+                }
+
+                return _types;
+            }
+
+            /// <summary>
+            /// Called only when every missing name belongs to a waiting structure. Following the
+            /// names from one structure to the next must then return to a name already passed.
+            /// Example: A waits on B, B on C and C on B; the walk A, B, C returns to B, so C is
+            /// the structure in which B is typed as unknown. A itself still gets the real B.
+            /// </summary>
+            private void BreakLoop()
+            {
+                var waiters = new Dictionary<string, RegType>(StringComparer.OrdinalIgnoreCase);
+                var waitsOn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in _waiting)
+                {
+                    foreach (var regType in entry.Value)
+                    {
+                        if (!waiters.ContainsKey(regType.Name))
+                        {
+                            waiters.Add(regType.Name, regType);
+                            waitsOn.Add(regType.Name, entry.Key);
+                        }
+                    }
+                }
+
+                var passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var current = _waiting.Keys.First();
+                passed.Add(current);
+                while (passed.Add(waitsOn[current]))
+                {
+                    current = waitsOn[current];
+                }
+
+                // The cut is recorded on this one structure, so no other structure can pick up the
+                // placeholder in place of the real type.
+                var closing = waiters[current];
+                closing.CutMemberTypes.Add(waitsOn[current]);
+                Logger.LogMessage(LogMessageType.Debug, $"Type loop: {waitsOn[current]} is left unknown in {closing.Name}");
+            }
+
+            private void AddType(ISystemDataType type)
+            {
+                _types.Add(type);
+                if (!_typesByName.ContainsKey(type.Name))
+                {
+                    _typesByName.Add(type.Name, type);
+                }
+            }
+
+            private void AddTypes(List<RegType> types)
             {
                 if (types == null)
                 {
@@ -301,26 +380,26 @@
                 // is parked and retried when that type is added.
                 foreach (var type in types)
                 {
-                    if (ValidateMembers(type, missingMemeberTypes))
+                    if (ValidateMembers(type))
                     {
                         var sysType = ToSystemDataType(type);
                         if (sysType != null)
                         {
-                            Types.Add(sysType);
-                            // Once a type is added, structures parked under its exact name are
-                            // retried recursively (the dictionary uses default case-sensitive
-                            // keys), which can cascade to types waiting on them.
-                            if (missingMemeberTypes.TryGetValue(type.Name, out var missings))
+                            AddType(sysType);
+                            // Once a type is added, structures parked under its name, in any
+                            // letter case, are retried recursively, which can cascade to types
+                            // waiting on them.
+                            if (_waiting.TryGetValue(type.Name, out var released))
                             {
-                                missingMemeberTypes.Remove(type.Name);
-                                ToSystemDataTypesCore(missings, missingMemeberTypes);
+                                _waiting.Remove(type.Name);
+                                AddTypes(released);
                             }
                         }
                     }
                 }
             }
 
-            private static ISystemDataType ToSystemDataType(RegType regType)
+            private ISystemDataType ToSystemDataType(RegType regType)
             {
                 if (regType.Kind == RegType.TypeKind.Enum)
                 {
@@ -329,28 +408,37 @@
                     // values.
                     return new SystemDataTypeEnum(regType.Name,
                             regType.Members.ToDictionary(m => m.Name,
-                                v => Tuple.Create(GetMemberTypeByTypeName(v.Type), 0, string.Empty)), GetDescription(regType));
+                                v => Tuple.Create(FindMemberType(regType, v.Type), 0, string.Empty)), GetDescription(regType));
                 }
                 if (regType.Kind == RegType.TypeKind.Struct)
                 {
                     return new SystemDataTypeStruct(regType.Name, regType.Members.ToDictionary(m => m.Name,
-                                v => Tuple.Create(GetMemberTypeByTypeName(v.Type), v.StringLength, v.Dimensions)),
+                                v => Tuple.Create(FindMemberType(regType, v.Type), v.StringLength, v.Dimensions)),
                                 GetDescription(regType));
                 }
 
                 return null;
             }
 
-            private static ISystemDataType GetMemberTypeByTypeName(string name)
-            {
-                // Built-in types take precedence over cached ones; an unresolved name yields null.
-                var type = SystemDataTypes.GetTypeByName(name);
-                if (type == null)
-                {
-                    type = Types.FirstOrDefault((ISystemDataType t) => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-                }
-
-                return type;
+            /// <summary>
+            /// Resolves a member type name for the given owner; an unresolved name yields null.
+            /// </summary>
+            private ISystemDataType FindMemberType(RegType owner, string name)
+            {
+                // Built-in types take precedence over types already added.
+                ISystemDataType type = SystemDataTypes.GetTypeByName(name);
+                if (type != null)
+                {
+                    return type;
+                }
+                if (_typesByName.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+
+                // This placeholder serves only as the member's type; it is not added to the list,
+                // where the real type of that name appears.
+                return owner.CutMemberTypes.Contains(name) ? new UnknowType(name) : null;
             }
 
             /// <summary>
@@ -376,18 +464,18 @@
             /// The first unresolved member parks the structure under that member's type name and
             /// ends the check, so later missing members are found on the retry.
             /// </summary>
-            private static bool ValidateMembers(RegType regType, Dictionary<string, List<RegType>> missingMemeberTypes)
+            private bool ValidateMembers(RegType regType)
             {
                 if (regType.Members.Any() && regType.Kind == RegType.TypeKind.Struct)
                 {
                     foreach (var member in regType.Members)
                     {
-                        if (!IsTypeExist(member.Type))
-                        {
-                            if (!missingMemeberTypes.TryGetValue(member.Type, out var list))
+                        if (FindMemberType(regType, member.Type) == null)
+                        {
+                            if (!_waiting.TryGetValue(member.Type, out var list))
                             {
                                 list = new List<RegType>();
-                                missingMemeberTypes[member.Type] = list;
+                                _waiting[member.Type] = list;
                             }
 
                             list.Add(regType);
@@ -397,24 +485,6 @@
                 }
 
                 return true;
-            }
-
-            /// <summary>
-            /// Name comparison here ignores case, both against built-in types and against types
-            /// already added.
-            /// </summary>
-            private static bool IsTypeExist(string typeName)
-            {
-                if (SystemDataTypes.GetTypeByName(typeName) != null)
-                {
-                    return true;
-                }
-                if (Types.FirstOrDefault((ISystemDataType t) => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    return true;
-                }
-
-                return false;
             }
         }
 
